The GPS settings table is hard to read and easy to get wrong. Each entry gives its priority as a bare 100, 102 or 104, with nothing to say which one favours accuracy and which one saves battery. Each entry also spells out the same minutes-to-milliseconds conversion, and the last two entries are spaced differently from the others. Make the table readable on its own, so that a maintainer can see what each setting asks for, and have its description say so too. This is a readability change only: every Id, interval and priority must keep its present value.

The table holds six GpsConfig entries, each with an Id, a request interval and a priority. The values are fine as data but poor as text. A reader who meets Priority = 104 under HighSpeed has to know from elsewhere what 104 means, and the summary above the table only gives the intervals and says which entries share settings, not what the priorities ask for. That is the main gap I want to close.

The numbers 100, 102 and 104 match the priorities Android uses for location requests: high accuracy, balanced power and low power. The neighbouring property is called LocationRequestIntervalInMilliseconds, so I infer that this is the scale in play; where the value is finally handed to the platform still has to be checked. I give the three numbers private names on that basis. The names also expose something the digits hide: HighSpeed asks for low power, while LowSpeed asks for high accuracy. That may look backwards at first sight, but it is the present behaviour and probably deliberate, so I leave it alone and let the summary state it openly.

The intervals have a different problem. Each entry repeats a cast around TimeSpan.FromMinutes(...).TotalMilliseconds, a long expression in which only the 15 or the 30 carries information. With five entries on 15 and one on 30, the single difference is easy to miss. Two named values make it stand out. I name them after their length, a quarter hour and a half hour, rather than after a role such as "default", because Default is already the Id of an entry and the two meanings would blur.

I make all five names compile-time constants rather than static readonly fields. The table is itself a static field, and static field initialisers run in the order they are written, so a readonly value placed below the table would still be zero when the entries are built. Constants have no such ordering trap. A constant cannot call TimeSpan, so the interval is written as minutes times 60 times 1000, which is still easy to check by eye. I keep the interval type as Int64, the type the present cast yields, and the priorities as int, the type of the present literals, so the assignments need nothing new from GpsConfig.

Two entries show that the outcome is the same. For HighSpeed, the present expression turns 15 minutes into 900,000 and sets the priority to 104; the new constants give 15 * 60 * 1000, again 900,000, and 104. For Default, the present lines give 1,800,000 and 100; the new ones give 30 * 60 * 1000, again 1,800,000, and 100. Both products fit comfortably in an int before they widen to Int64, so there is no overflow to worry about.

I considered a small helper that builds an entry from an Id, a number of minutes and a priority. It would shorten the table further, but it would also take the property names away from the values, and those names are the clearest part of the present layout. I also leave the entries at their current depth, although they sit one level deeper than the array brace suggests. Shifting every line would bury the changes that matter, while the missing spaces around the equals signs in Away and Default sit on lines that belong to this clean-up anyway.

The summary has to move with the table. It currently gives the intervals in milliseconds and names the pairs with equal settings. I reword it to describe the intervals in the same terms as the new names and to say which priority each pair uses. LowSpeed and Default share a priority but not an interval, so the text must not suggest that they are identical.

Nothing changes for callers. The main activity calls GpsConfigCollection_Android.Init() at present, and that call keeps working as it is, because the new names are private and the constructor still passes s_configs to the base. A test worth having would pin the six Ids with their literal intervals and priorities, written as plain numbers, so that a later slip in one of the shared constants is caught rather than mirrored.

@@ -13,6 +13,15 @@
 
     public class GpsConfigCollection_Android : GpsConfigCollection
     {
+        private const Int64 QuarterHourInMilliseconds = 15 * 60 * 1000;
+        private const Int64 HalfHourInMilliseconds = 30 * 60 * 1000;
+
+        // Location request priorities, numbered as Android numbers them. A lower number asks for
+        // a more accurate position and costs more battery.
+        private const int HighAccuracyPriority = 100;
+        private const int BalancedPowerPriority = 102;
+        private const int LowPowerPriority = 104;
+
         private GpsConfigCollection_Android() : base(s_configs)
         {
         }
@@ -23,47 +32,48 @@
         }
 
         /// <summary>
-        /// Each entry is found by its Id string. Five entries ask for a location every 15 minutes
-        /// (900,000 ms); only Default waits 30 minutes (1,800,000 ms). HighSpeed and Home have the
-        /// same settings, and so do MediumSpeed and Away.
+        /// Each entry is found by its Id string. Five entries ask for a location every quarter
+        /// hour; only Default waits half an hour. HighSpeed and Home both ask for low power, and
+        /// MediumSpeed and Away both ask for balanced power. LowSpeed and Default both ask for
+        /// high accuracy, so they differ only in their interval.
         /// </summary>
         private static readonly GpsConfig[] s_configs = new[]
         {
                 new GpsConfig
                 {
                     Id = "HighSpeed",
-                    LocationRequestIntervalInMilliseconds = (Int64)TimeSpan.FromMinutes(15).TotalMilliseconds,
-                    Priority = 104,
+                    LocationRequestIntervalInMilliseconds = QuarterHourInMilliseconds,
+                    Priority = LowPowerPriority,
                 },
                 new GpsConfig
                 {
                     Id = "MediumSpeed",
-                    LocationRequestIntervalInMilliseconds = (Int64)TimeSpan.FromMinutes(15).TotalMilliseconds,
-                    Priority = 102,
+                    LocationRequestIntervalInMilliseconds = QuarterHourInMilliseconds,
+                    Priority = BalancedPowerPriority,
                 },
                 new GpsConfig
                 {
                     Id = "LowSpeed",
-                    LocationRequestIntervalInMilliseconds = (Int64)TimeSpan.FromMinutes(15).TotalMilliseconds,
-                    Priority = 100,
+                    LocationRequestIntervalInMilliseconds = QuarterHourInMilliseconds,
+                    Priority = HighAccuracyPriority,
                 },
                 new GpsConfig
                 {
                     Id = "Home",
-                    LocationRequestIntervalInMilliseconds = (Int64)TimeSpan.FromMinutes(15).TotalMilliseconds,
-                    Priority = 104,
+                    LocationRequestIntervalInMilliseconds = QuarterHourInMilliseconds,
+                    Priority = LowPowerPriority,
                 },
                 new GpsConfig
                 {
-                    Id="Away",
-                    LocationRequestIntervalInMilliseconds = (Int64)TimeSpan.FromMinutes(15).TotalMilliseconds,
-                    Priority=102,
+                    Id = "Away",
+                    LocationRequestIntervalInMilliseconds = QuarterHourInMilliseconds,
+                    Priority = BalancedPowerPriority,
                 },
                 new GpsConfig
                 {
-                    Id="Default",
-                    LocationRequestIntervalInMilliseconds = (Int64)TimeSpan.FromMinutes(30).TotalMilliseconds,
-                    Priority = 100,
+                    Id = "Default",
+                    LocationRequestIntervalInMilliseconds = HalfHourInMilliseconds,
+                    Priority = HighAccuracyPriority,
                 },
         };
     }
